Application nodes in the console tree never update after they are built. Object nodes can be refreshed in every view, with their text and icon re-read from the repository. An application node keeps whatever display name and icon it had when it was created. Application nodes should get the same kind of refresh: for one view, or for every view the application appears in. Their children and placeholder must not be touched.

Application nodes are created in one place. That code reads the application's DisplayName, takes its icon from GetImageIndex, registers the node on the application's shared tag and always gives it a placeholder child. After that, nothing in the class goes back to an application node. The refresh helpers are all written for objects. The static RefreshObjectNode starts with an IsObjectVisibleInTree check, which is false for a null object. The parameterless RefreshObjectNodes hands this.Object to it, and that is null on an application tag. So, as far as I can tell, calling the existing refresh on an application tag quietly does nothing. If an application's display name changes, or its icon console attributes resolve differently later, the node keeps showing the old values until the tree is rebuilt.

I want a pair of members that mirror the object side: a static refresh that takes an application and a TreeView, and an instance method that runs it for every node registered on the tag. I am keeping them separate from RefreshObjectNodes instead of teaching that method to branch on the tag kind. Its name says it is object-specific. Changing what it does for application tags would be a behaviour change nobody asked for.

The static version looks the tag up with GetTag(app). That already returns null for a null application or a foreign Tag, so no extra guard is needed. It finds the view's node with FindNode and sets Text from app.DisplayName. It sets ImageIndex through the same GetImageIndex overload the creation path uses, and copies that value to SelectedImageIndex. It deliberately leaves node.Nodes alone. The application node's placeholder is how its children get loaded on expand. Clearing or re-adding it here would either discard loaded children or collapse a tree the user has opened. The instance version returns early when the tag has no Application, so calling it on an object or placeholder tag is harmless. It loops over a snapshot from the Nodes property and passes each node's own TreeView, exactly like RefreshObjectNodes does.

An example: an application shown as "Sales" in the main tree whose DisplayName becomes "Sales Orders". Today, RefreshObjectNodes on its tag calls RefreshObjectNode(null, tvMain) and the node still reads "Sales". With the new method, RefreshApplicationNodes finds the tvMain node and sets its text to "Sales Orders". Its ImageIndex is recomputed the same way AddApplicationNode computed it, and the placeholder or loaded children stay as they were. For an application that was never added to any tree, GetTag returns null and nothing happens.

A test should cover four cases. First, build an application node, change DisplayName, refresh, and check that the text updates. Second, the same node already expanded with real children keeps exactly those child nodes. Third, the instance method on an object tag changes nothing. Fourth, with the application shown in two TreeViews, both nodes are updated.

@@ -286,6 +286,24 @@
         }
 
         /// <summary>
+        /// Updates the text and icon of the application's node in the given view. The children,
+        /// including the placeholder added by AddApplicationNode, are left as they are, so a node
+        /// that was already expanded keeps its loaded children.
+        /// </summary>
+        public static void RefreshApplicationNode(CxRepositoryApplication app, TreeView treeView)
+        {
+            CxTreeNodeTag tag = CxTreeNodeTag.GetTag(app);
+            if (tag != null) {
+                TreeNode node = tag.FindNode(treeView);
+                if (node != null) {
+                    node.Text = app.DisplayName;
+                    node.ImageIndex = CxTreeNodeTag.GetImageIndex(app);
+                    node.SelectedImageIndex = node.ImageIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// An object is shown only if it is non-null, IsVisible, not marked by the IsHiddenInTree
         /// console attribute, and either open or allowed by the ShowClosedObjectsInTree option,
         /// which defaults to true. Example: a visible, closed object with that option set to false
@@ -387,6 +405,23 @@
             for (int i = 0; i < this.Nodes.Length; i++) {
                 if (this.Nodes[i] != null) {
                     CxTreeNodeTag.RefreshObjectNode(this.Object, this.Nodes[i].TreeView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes this application's node in each view the tag is registered in; does nothing
+        /// for object and placeholder tags.
+        /// </summary>
+        public void RefreshApplicationNodes()
+        {
+            if (this.Application == null) {
+                return;
+            }
+            TreeNode[] nodes = this.Nodes;
+            for (int i = 0; i < nodes.Length; i++) {
+                if (nodes[i] != null) {
+                    CxTreeNodeTag.RefreshApplicationNode(this.Application, nodes[i].TreeView);
                 }
             }
         }
